The three checks that tell the client whether an info panel is coming (after issue creation, approval acceptance and approval rejection) answer true for any non-blank template setting. The matching panel actions only render when that setting is a valid Guid. With a mistyped setting the client is promised a panel and then gets an empty 204. The checks should answer true only when the setting holds a valid template id, and otherwise false, as they do for a blank one. Checking and rendering should share one rule across all three situations, so they cannot drift apart again. Valid and blank settings must behave as today.

The panel flow has two halves. A Show action answers JSON with a single `value`, and a Get action returns the panel itself. Both halves read the same configuration key for a given situation, but they judge what they read differently, and that is the root of the problem.

The Show actions test the setting with `string.IsNullOrWhiteSpace`. Anything that has a visible character in it counts as a configured panel. The Get actions pass the same string to `Guid.TryParse` and return `NoContent()` when it fails. So there is a whole class of values, namely text that is not a Guid, for which the first half says yes and the second half says nothing.

Take the setting "abc" on the accept key. Today `ShowInfoPanelAfterAcceptIssueApproval` sees a non-blank string and answers `value = true`. `GetInfoPanelAfterAcceptIssueApproval` then fails to parse it, `templateId` is null, and the response is a 204. Under the new rule the Show action parses "abc", gets null and answers `value = false`, so the client is never told to expect a panel.

For a well-formed setting such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" nothing moves: Show answers true before and after, and Get goes on to request that template. For " " the answer was false because the string is whitespace, and it stays false because whitespace does not parse. Null behaves the same way. The only inputs whose answer changes are non-blank strings that do not parse.

The creation case matters most. Its keys are named `ShowInfoPanelOnIssueCreateInsteadOfRedirect...`, which suggests that the client skips its usual redirect when it hears true. If so, a typo in that setting probably leaves the user on the creation page with neither a panel nor a redirect. I infer that from the key names, so the client script still has to be checked, but a truthful answer is right either way.

I could loosen the Get side instead, but there is nothing to loosen towards: the template request takes `templateId.Value`, so a string that is not a Guid has no template to fetch. The Show side is the one making a claim it has not verified, so it is the one that has to become stricter.

The smallest fix would be to swap the blank test for a parse in each of the four places in the Show actions. That corrects the answer, but it leaves the rule written out separately in every action, which is how the two halves came to disagree. I prefer one small method, `ParseTemplateId`, that turns the raw setting into a `Guid?`, with every action going through it. Null then means "no panel" everywhere.

Issue creation needs a little more, because the key depends on `User.IsAgent()`. Both the Show and the Get action currently spell out that branch. I move it into `GetIssueCreateTemplateId`, which picks the agent or non-agent key and returns the parsed result. The two keys stay independent, so agents can have a panel while non-agents do not, and the check and the panel can no longer pick different keys for the same caller.

The accept and reject Get actions also carry the same rendering sequence twice: reject a missing template or empty issue id, load the localization settings, ask for the template with its placeholders replaced, map it, decode it, fill `InformationsVM` and return the "Information" partial. The only thing that differs between them is the configuration key. With the parsing unified, keeping two copies of the rest makes little sense, so both hand their template id and `issueId` to a shared `RenderInfoPanel`.

I get that shared method from the creation action, by letting its remaining body stand under a new signature. From its opening guard it looks like the same sequence, but before relying on it I should compare it statement by statement with the accept and reject bodies it replaces. The localization settings call deserves attention there: its result is not used in the accept and reject bodies, yet a failure in it ends in the 204. I leave it in place, since dropping it would alter when a panel appears and has nothing to do with this problem.

The order of work inside the Get actions has to survive too. In the accept and reject actions the configuration read sits before the `try`, so an exception from it is not turned into a 204 by the catch. In the new code the read still happens in the action, or in `GetIssueCreateTemplateId`, before `RenderInfoPanel` is entered, so that stays as it is. The guard on `Guid.Empty` also still runs before any template request.

`ParseTemplateId` takes the string that was read rather than the key. That way the accept and reject actions still name their own key in plain sight, and the helper needs no access to configuration, so it can be static. All three helpers are private, which keeps them from becoming routable actions on the controller. The public action names, their parameters and the JSON shape do not change.

Two comments that stay in place become false and need to follow. The header says that the Show actions only check for blankness, and the summary on the creation check says that any text is enough. Both should now say that the value has to parse as a Guid. The remark about "abc" making `TryParse` fail moves to the helper, where it covers all the callers.

Tests should pin down agreement between the halves. For each situation, a null, blank or "abc" setting should give `value = false` from Show and a 204 from Get, with no template requested, while a valid Guid should give true and the "Information" partial. For creation I would set only one of the two keys and run both an agent and a non-agent, to prove that each reads its own. An empty issue id with a valid setting should still end in a 204. Finally, a template request that throws should still give a 204 on all three Get actions, now that they share one path.

@@ -2,8 +2,8 @@
  * Decides whether an info panel should appear after an issue is created or after an issue approval
  * is accepted or rejected, and renders that panel. Each situation has a configuration key that
  * holds a notification template id; agents and non-agents use separate keys for issue creation.
- * The Show actions only check whether the configured value is blank and answer JSON { value }. The
- * Get actions parse the value as a Guid, ask the API for that template with its placeholders
+ * The Show actions answer JSON { value }, which is true only when the configured value parses as a
+ * Guid. The Get actions parse it the same way, ask the API for that template with its placeholders
  * filled in for the given issue, and render the shared "Information" partial. Any missing setting,
  * empty issue id or failure in the Get actions ends in an empty 204 response.
  */
@@ -64,59 +64,13 @@
         private readonly DNTCaptchaOptions _captchaOptions = captchaOptions.Value;
 
         /// <summary>
-        /// The panel is wanted whenever the template setting for the caller's role has any text in
-        /// it.
+        /// The panel is wanted whenever the template setting for the caller's role parses as a
+        /// Guid. GetInfoPanelAfterIssueCreate resolves the template id in the same way.
         /// </summary>
         [MarkedAsSecured("This action is secured internally.")]
         public async Task<JsonResult> ShowInfoPanelAfterIssueCreate()
         {
-            // Visibility of info panel for agent or non agent
-            if (User.IsAgent())
-            {
-                // Agents read the agent-specific key, so agents and non-agents can be switched on
-                // or off independently.
-                string templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnIssueCreateInsteadOfRedirectForAgentNotificationTemplateId);
-                // Null, empty or whitespace-only values such as " " answer false; any other text,
-                // even one that is not a Guid, answers true.
-                if (string.IsNullOrWhiteSpace(templateIdStr))
-                {
-                    return Json(new
-                    {
-                        value = false
-                    });
-                }
-
-                return Json(new
-                {
-                    value = true
-                });
-            }
-            else
-            {
-                string templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnIssueCreateInsteadOfRedirectForNonAgentNotificationTemplateId);
-                if (string.IsNullOrWhiteSpace(templateIdStr))
-                {
-                    return Json(new
-                    {
-                        value = false
-                    });
-                }
-
-                return Json(new
-                {
-                    value = true
-                });
-            }
-        }
-
-        /// <summary>
-        /// Same check as above, but one key covers every caller, with no agent split.
-        /// </summary>
-        [MarkedAsSecured("This action is secured internally.")]
-        public async Task<JsonResult> ShowInfoPanelAfterAcceptIssueApproval()
-        {
-            string? templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnAcceptIssueApprovalNotificationTemplateId);
-            if (string.IsNullOrWhiteSpace(templateIdStr))
+            if (await GetIssueCreateTemplateId() is null)
             {
                 return Json(new
                 {
@@ -131,13 +85,13 @@
         }
 
         /// <summary>
-        /// Mirrors the accept variant, using the rejection key.
-        /// </summary>
-        [MarkedAsSecured("This action is secured internally.")]
-        public async Task<JsonResult> ShowInfoPanelAfterRejectIssueApproval()
-        {
-            string? templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnRejectIssueApprovalNotificationTemplateId);
-            if (string.IsNullOrWhiteSpace(templateIdStr))
+        /// Same check as above, but one key covers every caller, with no agent split.
+        /// </summary>
+        [MarkedAsSecured("This action is secured internally.")]
+        public async Task<JsonResult> ShowInfoPanelAfterAcceptIssueApproval()
+        {
+            string? templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnAcceptIssueApprovalNotificationTemplateId);
+            if (ParseTemplateId(templateIdStr) is null)
             {
                 return Json(new
                 {
@@ -151,6 +105,27 @@
             });
         }
 
+        /// <summary>
+        /// Mirrors the accept variant, using the rejection key.
+        /// </summary>
+        [MarkedAsSecured("This action is secured internally.")]
+        public async Task<JsonResult> ShowInfoPanelAfterRejectIssueApproval()
+        {
+            string? templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnRejectIssueApprovalNotificationTemplateId);
+            if (ParseTemplateId(templateIdStr) is null)
+            {
+                return Json(new
+                {
+                    value = false
+                });
+            }
+
+            return Json(new
+            {
+                value = true
+            });
+        }
+
 
         /// <summary>
         /// Renders the panel that ShowInfoPanelAfterIssueCreate reported as available, choosing the
@@ -159,22 +134,16 @@
         [MarkedAsSecured("This action is secured internally.")]
         public async Task<IActionResult> GetInfoPanelAfterIssueCreate(Guid issueId)
         {
-            // Visibility of info panel for agent or non agent
-            string? templateIdStr;
-
-            if (User.IsAgent())
-            {
-                templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnIssueCreateInsteadOfRedirectForAgentNotificationTemplateId);
-            }
-            else
-            {
-                templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnIssueCreateInsteadOfRedirectForNonAgentNotificationTemplateId);
-            }
-
-            // A null or non-Guid value such as "abc" makes TryParse fail, so templateId becomes
-            // null instead of throwing.
-            Guid? templateId = Guid.TryParse(templateIdStr, out Guid templateIdGuid) ? templateIdGuid : null;
-
+            return await RenderInfoPanel(await GetIssueCreateTemplateId(), issueId);
+        }
+
+
+        /// <summary>
+        /// Shared by all three Get actions: fetches the template filled in for the issue and renders
+        /// it, or answers 204 when there is nothing to show.
+        /// </summary>
+        private async Task<IActionResult> RenderInfoPanel(Guid? templateId, Guid issueId)
+        {
             // A missing or unparsable issueId binds to Guid.Empty, so it is treated the same as a
             // missing template and no panel is produced.
             if (templateId is null || issueId == Guid.Empty)
@@ -232,37 +201,7 @@
         {
             string? templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnAcceptIssueApprovalNotificationTemplateId);
 
-            Guid? templateId = Guid.TryParse(templateIdStr, out Guid templateIdGuid) ? templateIdGuid : null;
-
-            if (templateId is null || issueId == Guid.Empty)
-            {
-                return NoContent();
-            }
-
-
-            try
-            {
-                LocalizationConfigurationDto localizationSettings = await translationService.GetLocalizationSettings();
-                NotificationTemplateDto notificationTemplateDto = await apiContext.NotificationTemplate.GetNotificationTemplateWithReplacedPlaceholdersQuery(templateId.Value, issueId);
-                NotificationTemplateVM notificationTemplateVM = mapper.Map<NotificationTemplateVM>(notificationTemplateDto);
-                notificationTemplateVM.Content.HtmlDecodeEntries();
-
-                InformationsVM informationsVM = new()
-                {
-                    Title = notificationTemplateVM.Subject,
-                    TitleId = notificationTemplateVM.SubjectId,
-                    TitleTranslated = notificationTemplateVM.SubjectTranslated,
-                    Content = notificationTemplateVM.Content,
-                    ContentId = notificationTemplateVM.ContentId,
-                    ContentTranslated = HttpUtility.HtmlDecode(notificationTemplateVM.ContentTranslated)
-                };
-
-                return PartialView("Information", informationsVM);
-            }
-            catch (Exception)
-            {
-                return NoContent();
-            }
+            return await RenderInfoPanel(ParseTemplateId(templateIdStr), issueId);
         }
 
 
@@ -274,37 +213,35 @@
         {
             string? templateIdStr = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnRejectIssueApprovalNotificationTemplateId);
 
-            Guid? templateId = Guid.TryParse(templateIdStr, out Guid templateIdGuid) ? templateIdGuid : null;
-
-            if (templateId is null || issueId == Guid.Empty)
-            {
-                return NoContent();
-            }
-
-
-            try
-            {
-                LocalizationConfigurationDto localizationSettings = await translationService.GetLocalizationSettings();
-                NotificationTemplateDto notificationTemplateDto = await apiContext.NotificationTemplate.GetNotificationTemplateWithReplacedPlaceholdersQuery(templateId.Value, issueId);
-                NotificationTemplateVM notificationTemplateVM = mapper.Map<NotificationTemplateVM>(notificationTemplateDto);
-                notificationTemplateVM.Content.HtmlDecodeEntries();
-
-                InformationsVM informationsVM = new()
-                {
-                    Title = notificationTemplateVM.Subject,
-                    TitleId = notificationTemplateVM.SubjectId,
-                    TitleTranslated = notificationTemplateVM.SubjectTranslated,
-                    Content = notificationTemplateVM.Content,
-                    ContentId = notificationTemplateVM.ContentId,
-                    ContentTranslated = HttpUtility.HtmlDecode(notificationTemplateVM.ContentTranslated)
-                };
-
-                return PartialView("Information", informationsVM);
-            }
-            catch (Exception)
-            {
-                return NoContent();
-            }
+            return await RenderInfoPanel(ParseTemplateId(templateIdStr), issueId);
+        }
+
+
+        /// <summary>
+        /// Resolves the issue-creation template for the caller's role, or null when no panel is
+        /// configured for that role.
+        /// </summary>
+        private async Task<Guid?> GetIssueCreateTemplateId()
+        {
+            // Agents read the agent-specific key, so agents and non-agents can be switched on or
+            // off independently.
+            string? templateIdStr = User.IsAgent()
+                ? await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnIssueCreateInsteadOfRedirectForAgentNotificationTemplateId)
+                : await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.ShowInfoPanelOnIssueCreateInsteadOfRedirectForNonAgentNotificationTemplateId);
+
+            return ParseTemplateId(templateIdStr);
+        }
+
+
+        /// <summary>
+        /// The one rule for whether a configured value names a template, used by the Show and the Get
+        /// actions alike.
+        /// </summary>
+        private static Guid? ParseTemplateId(string? templateIdStr)
+        {
+            // A null, blank or non-Guid value such as "abc" makes TryParse fail, so the result is
+            // null instead of an exception.
+            return Guid.TryParse(templateIdStr, out Guid templateId) ? templateId : null;
         }
 
 
